In the process unit selection panel, some entries are drawn in the inactive color and cannot be clicked, but nothing tells the user why. In automatic mode a grayed value has no tooltip at all, and in manual mode the tooltip only repeats the entry's text.

Hovering a grayed entry should show its text followed by the reason it is unavailable. For a rejected alternative in manual mode, the tooltip should also name the conflicting attributes, at most five, followed by a count of the rest. Which entries are clickable, their colors and the tooltips of available entries must stay as they are.

The panel grays an entry for several unrelated causes and then forgets which one applied. In automatic mode a value goes inactive when the unit was not auto chosen, when an earlier group has set multipleautochosenpus, or when IsUsed says that a matching selected unit does not use the value. In manual mode an alternative goes inactive when IsValidModelForUnit rejects it. All of these end in the same assignment of Col_Inactive, so the user sees one gray and has to guess.

The information is at hand when the color is chosen. The branch that grays a value knows which condition failed, and the manual path even receives a dictionary called badattr through the out parameter of IsValidModelForUnit. The branch for a rejected alternative only sets a color, though, and makes no use of that dictionary. So the need is mostly to keep what the layout already learns and to show it at the right moment.

The right moment is the hover. Option_MouseHover exists and calls ToolTipWindow.ShowToolTip with the label's own text, which for a grayed entry repeats what is already on screen. Adding the reason below that text keeps the entry identifiable and takes no room in the list. Writing the reason into the label itself would widen the rows and clutter the panel for users who do not need it.

I compute the reason during layout and not during the hover. The flag multipleautochosenpus changes as the groups are walked, so its value for a given entry only exists while that entry is being placed. A hover handler would have to replay the whole walk to find it again. Storing a finished string per label is simpler, and it also means the explanation matches the color the user is looking at.

For storage I use a second dictionary keyed by control, next to _info. Putting the reason into _info would mean changing the string pair that AttributeClicked hands to its subscribers, and they should not notice any of this. The new dictionary holds grayed entries only, so the absence of a key is itself the signal that the plain tooltip applies. It has to be emptied in Clear together with _info, otherwise disposed labels would stay referenced after each rebuild.

The two causes sharing one condition in automatic mode need an order. If the unit is not auto chosen, every value is gray from the first group on, and the flag is a mere consequence for the later groups. So I test AutoChosenPU first and report the earlier group only when the unit really is auto chosen. Otherwise the first group and the second group would give different explanations for the same cause.

Take an auto chosen unit whose first group has two selected values. Today a value in the second group is gray, gets no hover handler in that branch, and shows nothing when the mouse rests on it. With the change it is still gray and still has no click handler, but hovering shows its name and, below it, that an option group further up does not have exactly one selected option. That points the user upwards, where the problem can be solved.

For a rejected manual alternative I start with a general sentence and then list names derived from the keys of badattr. I only rely on the keys, because they are plain strings, while the meaning of the stored attribute values still has to be checked. Each key is looked up among the attribute groups and the general attributes of the unit shown in the panel, and the translated name is used when there is a match. Those keys are probably the same ones, but a conflict may come from a setting kept elsewhere, so an unmatched key is shown as it stands, through the same translation call.

I look the names up in the displayed unit and not in the alternative. The displayed unit is the one the user is configuring, and its attributes are probably fully set up, while an alternative may be little more than a candidate. If a key is unknown to the displayed unit, the fallback still gives a usable line.

Two limits keep the tooltip readable. Names that turn out equal after translation appear once, and the list is sorted so that the same conflict always reads the same way. No more than five names are written. With seven distinct names the tooltip shows five and then a line reading "- ... (+2)"; with exactly five there is no extra line. If the dictionary is null or empty, only the general sentence appears, without a dangling heading.

The color assignment and the storing of the reason belong together, so one small helper does both, and all three graying branches go through it. That makes it hard to gray an entry later without giving a cause. The helper deliberately leaves the hover handler alone: manual entries carry it in every state, and attaching it a second time would open the tooltip twice. The two automatic branches attach it themselves, only for grayed values, so available values in automatic mode gain no tooltip.

The sentences go through TranslateEntryWithDefault with the English text as both entry and default. That is meant to give readable English where no translation exists, and a language table can supply one later. I avoid inventing a key for the other translation call, because a missing key there would probably surface as raw text in the tooltip.

One thing to check by hand is the tooltip window itself. It receives text with line breaks, which it probably draws as separate lines, but its sizing for several lines should be looked at. The arguments for position and title stay as they are, and a label without a stored reason passes exactly the text it passes today. The drawing board, which creates this panel and sets Manual to false, needs no change.

A test should pin the text for each cause: a unit that is not auto chosen, a later group after a group with zero or two selections, an unused value, and a rejected alternative with no names, with five and with seven. It should also check that an available manual entry keeps its plain tooltip, that an available automatic entry has none, and that grayed entries still raise no AttributeClicked. Finally, after Clear the reasons should be gone, so a rebuilt panel never shows an explanation from the previous unit.

@@ -7,6 +7,8 @@
  * stored in _info with a pair of strings whose first part names the section: the GUI group key,
  * "__Manual", "__Attributes" or "__/" plus an attribute group key. Option_Click and
  * Option_CheckedChanged look up the sender there and raise AttributeClicked with that pair.
+ * Entries that cannot be picked are grayed, and _reasons keeps for each of them the explanation
+ * that Option_MouseHover adds to the tooltip.
  */
 namespace Sumo.GUI.Basic.Panels
 {
@@ -34,6 +36,24 @@
         /// Title and header labels are never added here, so they can never raise AttributeClicked.
         /// </summary>
         private readonly Dictionary<Control, DoubleStringEventArgs> _info = new Dictionary<Control, DoubleStringEventArgs>();
+        /// <summary>
+        /// Why a grayed entry cannot be picked, already translated. Only grayed entries are stored
+        /// here; the tooltip of any other entry shows nothing but its text.
+        /// </summary>
+        private readonly Dictionary<Control, string> _reasons = new Dictionary<Control, string>();
+
+        // Explanations for grayed entries; the English text is also the entry to translate.
+        private const string ReasonNotAutoChosen = "Options can only be picked here for an automatically chosen unit.";
+        private const string ReasonEarlierGroup = "An option group further up does not have exactly one selected option.";
+        private const string ReasonNotUsed = "The selected unit does not use this option.";
+        private const string ReasonRejected = "This model is not valid for the current unit.";
+        private const string ReasonConflicts = "Conflicting attributes:";
+
+        /// <summary>
+        /// Most attribute names listed in one tooltip; the rest is only counted.
+        /// </summary>
+        private const int MaxConflictNames = 5;
+
         private Button bt_help;
 
         public PUSelectPanel()
@@ -114,6 +134,8 @@
             AutoHorizontalVal = 0;
             // Emptied after the disposals, so the disposed controls no longer map to a pair.
             _info.Clear();
+            // The explanations belong to the same disposed labels.
+            _reasons.Clear();
         }
 
         public void SelectPU(ProcUnit pu, IEnumerable<ProcUnit> selected, bool manual)
@@ -175,11 +197,13 @@
                         // a Click handler is attached below.
                         _info[l] = new DoubleStringEventArgs(group, entry.Key);
                         // Once an earlier group has set multipleautochosenpus, every later value
-                        // is drawn inactive with no handler; the same holds for every value when
-                        // the unit was not auto chosen.
+                        // is drawn inactive with no Click handler; the same holds for every value
+                        // when the unit was not auto chosen. That cause is reported first, because
+                        // it applies to all groups and sets the flag by itself.
                         if (!pu.AutoChosenPU || multipleautochosenpus)
                         {
-                            l.ForeColor = SumoSettings.ModelOptionColors.Col_Inactive;
+                            SetUnavailable(l, TranslateReason(pu.AutoChosenPU ? ReasonEarlierGroup : ReasonNotAutoChosen));
+                            l.MouseHover += Option_MouseHover;
                         }
                         else
                         {
@@ -195,7 +219,8 @@
                                 // holds; a matching unit that marks it unused grays it out.
                                 if (!IsUsed(selected, pu.Shared.MultiPU.CompName, group, entry.Key))
                                 {
-                                    l.ForeColor = SumoSettings.ModelOptionColors.Col_Inactive;
+                                    SetUnavailable(l, TranslateReason(ReasonNotUsed));
+                                    l.MouseHover += Option_MouseHover;
                                 }
                                 else
                                 {
@@ -244,7 +269,8 @@
                     // check whether pu is possible ... if not make it gray!
                     var badattr = new Dictionary<string, Attribute<string>>();
                     // An alternative that the model rejects for this unit is grayed and gets no
-                    // Click handler, even if it is among the selected units.
+                    // Click handler, even if it is among the selected units. The keys of badattr
+                    // supply the attribute names for its tooltip.
                     bool possible = p.ModelBased.IsValidModelForUnit(pu.Parent, p, out badattr);
                     bool used = false;
                     // An alternative counts as used when some selected unit has the same component
@@ -259,7 +285,7 @@
                     }
                     if (!possible)
                     {
-                        l2.ForeColor = SumoSettings.ModelOptionColors.Col_Inactive;
+                        SetUnavailable(l2, GetRejectionReason(pu, badattr));
                     }
                     else if (used)
                     {
@@ -424,12 +450,92 @@
         }
 
         /// <summary>
-        /// The tooltip shows the label's own text.
+        /// The tooltip shows the label's own text and, for a grayed entry, the reason below it.
         /// </summary>
         private void Option_MouseHover(object sender, EventArgs e)
         {
             Label lab = sender as Label;
-            ToolTipWindow.ShowToolTip("", lab.Text, -5, -5, 5, 5, 0, 0);
+            string text = lab.Text;
+            string reason;
+            if (_reasons.TryGetValue(lab, out reason))
+            {
+                text += Environment.NewLine + reason;
+            }
+            ToolTipWindow.ShowToolTip("", text, -5, -5, 5, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Grays the label and keeps the reason for its tooltip. The hover handler is left to the
+        /// caller, since manual entries carry it in every state.
+        /// </summary>
+        private void SetUnavailable(Label label, string reason)
+        {
+            label.ForeColor = SumoSettings.ModelOptionColors.Col_Inactive;
+            _reasons[label] = reason;
+        }
+
+        private string TranslateReason(string text)
+        {
+            return LanguageSupport.Instance().TranslateEntryWithDefault(text, text);
+        }
+
+        /// <summary>
+        /// Explains why an alternative was rejected for the given unit: a general sentence, then
+        /// the sorted names of the conflicting attributes, if there are any.
+        /// </summary>
+        private string GetRejectionReason(ProcUnit pu, Dictionary<string, Attribute<string>> badattr)
+        {
+            string reason = TranslateReason(ReasonRejected);
+            if (badattr == null || badattr.Count == 0)
+            {
+                return reason;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string key in badattr.Keys)
+            {
+                string name = GetAttributeName(pu, key);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            reason += Environment.NewLine + TranslateReason(ReasonConflicts);
+            int shown = Math.Min(names.Count, MaxConflictNames);
+            for (int i = 0; i < shown; i++)
+            {
+                reason += Environment.NewLine + "- " + names[i];
+            }
+            if (shown < names.Count)
+            {
+                reason += Environment.NewLine + "- ... (+" + (names.Count - shown) + ")";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns the translated name of the unit's attribute group or general attribute with this
+        /// key; a key the unit does not know stands for itself.
+        /// </summary>
+        private string GetAttributeName(ProcUnit pu, string key)
+        {
+            foreach (var entry in pu.Attributes.AttributeGroups)
+            {
+                if (entry.Key == key)
+                {
+                    return LanguageSupport.Instance().TranslateEntryWithDefault(entry.Value.Name, entry.Value.Name);
+                }
+            }
+            foreach (var entry in pu.Attributes.PULevelAttributes)
+            {
+                if (entry.Key == key)
+                {
+                    return LanguageSupport.Instance().TranslateEntryWithDefault(entry.Value.Name, entry.Value.Name);
+                }
+            }
+            return LanguageSupport.Instance().TranslateEntryWithDefault(key, key);
         }
 
         private void Option_CheckedChanged(object sender, EventArgs e)
